An ore deposit on a destroyed module looks the same from the first bit of ore mined to the last, then vanishes. Players cannot judge by eye how much is left, and a rich deposit looks no different from a poor one using the same model.

Designers should be able to opt in, per destroyed module, to having the deposit model sized by its remaining yield, with a configurable yield for full size and a smallest size. It must hold while mining, for clients and after loading a save. Modules that do not opt in stay as they are, and the network and save formats must not change.

The remaining yield is a plain number here, and nothing connects it to how the model looks. The `Yield` setter stores the new value and, when it is zero or below, calls `ClearDeposit`; for any positive value it only marks the object dirty. `SetDeposit` instantiates the model at the parent's position and rotation and leaves its scale as the prefab has it. So the only visual signal a player gets is the model disappearing.

The size has to be measured against something. The tempting reference is the yield the deposit started with, but this component keeps only the current yield, in `m_yield`. A client that joins halfway through mining, or a save that is loaded later, would need the starting amount passed along, and that means extending the synced data and the save data. I want to leave both formats alone, so the reference becomes a serialized setting on the component, `m_fullSizeYield`. Server and clients probably share the same prefab, so they reach the same size from the same yield.

A fixed reference also has a useful side effect: two deposits with different starting yields look different from the outset, instead of both beginning at full size. That suits the goal of judging a deposit by eye. The cost is that a designer has to choose a sensible number for each module, probably close to the highest yield it can start with.

The setting also serves as the switch. Its default is zero, and zero or less means the scale is never touched. Existing prefabs have no stored value for the new field, so they pick up that default and keep the model exactly as it is instantiated or loaded today. A separate boolean would only add the odd state of being enabled with no usable reference, and it would still need a guard against dividing by zero.

The second setting, `m_minModelScale`, is the fraction of normal size that the model approaches as the yield nears zero. Without a floor, the last units of a large deposit would shrink to almost nothing. Any colliders on the model shrink with its transform too, so a tiny remainder would probably be awkward to aim at. I restrict the field to between 0.1 and 1 in the inspector and default it to 0.4.

With a full-size yield of 10 and the default minimum, a yield of 10 gives a factor of 1, 5 gives 0.7 and 1 gives 0.46. Under the present code all three show the model at its prefab scale. If that prefab scale is 2 on every axis, a yield of 5 now gives 1.4 on every axis. A yield of 15 still gives a factor of 1, because `Mathf.Lerp` clamps its third argument, so an unusually rich deposit never outgrows the model the artist made. Setting the yield to 0 takes the `ClearDeposit` branch as before, and no scaling is attempted.

The scale must not compound. If each change multiplied the current `localScale`, repeated mining would shrink the model far too fast. I therefore record the scale of the fresh instance straight after `Object.Instantiate`, before any adjustment, and always compute from that. The recorded value also respects prefabs that are not authored at a scale of one. It is replaced whenever a new model is created, so it needs no clearing when the deposit empties.

Three places have to apply the size. `SetDeposit` covers creation, and since the header comment says clients rebuild the whole deposit in `OnDeserialize`, they should get the right size through it with nothing extra on the wire. The setter needs it because on the server the existing model stays in place while the yield drops. Loading is the subtle one: `SetDeposit` runs first, and then the saved `GameObject` state is applied to the model. That state may well include a scale, whether from a save made before the option was switched on or under other settings, so the size has to be applied again afterwards.

The helper has to cope with there being no model, since the setter can receive a positive yield while the deposit is empty. I compare through `UnityEngine.Object`, as `ClearDeposit` is written to do, so a model that has already been destroyed is skipped too. The raid quest check reads `Yield` and `Ore` on this component, and neither changes in value or timing, so looting progress is unaffected.

A test should pin down the factor at, below and above the full-size yield, and check that going from 10 to 5 in one step gives the same scale as going there one unit at a time. It should confirm that a full-size yield of zero leaves the scale alone on creation, on a yield change and on load. It should also load a deposit whose saved state carries a different scale and expect the size that matches the loaded yield. Whether the models shrink towards the ground or towards their middle depends on their pivots, which still has to be checked in the editor for each module that opts in.

@@ -5,6 +5,10 @@
  * sync. Clients rebuild the whole deposit in OnDeserialize, and save data rebuilds it in Load. The
  * model's GameObject is reported as a persistent child, so its own state is saved with this
  * object.
+ *
+ * Optionally the model is sized by the remaining yield, so that players can see how much ore is
+ * left. The size is always derived from the yield and the settings on this component, so it is
+ * neither synced nor saved separately.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +18,19 @@
 	[SerializeField]
 	[NotNull]
 	private Transform m_depositParent;
+
+	// Zero or less switches the sizing off, and the model then keeps its own scale.
+	[SerializeField]
+	[Tooltip("Yield at which the deposit model has its normal size. Zero keeps the model at its normal size regardless of yield.")]
+	private int m_fullSizeYield;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	[Tooltip("Fraction of the normal size which the deposit model approaches as the yield nears zero. Only used when a full size yield is set.")]
+	private float m_minModelScale = 0.4f;
+
+	// Local scale of the current model as it was instantiated, before any sizing by yield.
+	private Vector3 m_modelBaseScale = Vector3.one;
 
 	private ItemDefinition m_ore;
 
@@ -42,6 +59,11 @@
 				{
 					ClearDeposit();
 				}
+				else
+				{
+					// The server keeps its model while the yield changes, so it is resized in place.
+					UpdateModelScale();
+				}
 				SetDirtyBit(uint.MaxValue);
 			}
 		}
@@ -62,6 +84,21 @@
 		m_yield = 0;
 	}
 
+	private void UpdateModelScale()
+	{
+		// The yield can be set while there is no model, and a destroyed model counts as absent.
+		if (m_fullSizeYield <= 0 || (Object)m_deposit == (Object)null)
+		{
+			return;
+		}
+		// Lerp clamps the ratio, so a yield above the full size yield does not enlarge the model
+		// beyond its normal size. The result is based on the unmodified scale, so repeated calls
+		// do not add up.
+		float yieldRatio = (float)m_yield / (float)m_fullSizeYield;
+		float scale = Mathf.Lerp(m_minModelScale, 1f, yieldRatio);
+		m_deposit.transform.localScale = m_modelBaseScale * scale;
+	}
+
 	private void SetDeposit(ItemDefinition ore, int yield, ExposedPrefab modelPrefab)
 	{
 		// The deposit is always cleared first, so a new call fully replaces the old model. If the
@@ -72,6 +109,9 @@
 			m_ore = ore;
 			m_yield = yield;
 			m_deposit = Object.Instantiate(modelPrefab, m_depositParent.transform.position, m_depositParent.transform.rotation, m_depositParent);
+			// The base scale has to be read before the model is resized for the first time.
+			m_modelBaseScale = m_deposit.transform.localScale;
+			UpdateModelScale();
 		}
 		SetDirtyBit(uint.MaxValue);
 	}
@@ -119,6 +159,9 @@
 		if ((bool)m_deposit)
 		{
 			m_deposit.gameObject.Load((DataGameObject)data.Deposit);
+			// The saved state may carry a scale from other settings, so the size is applied again
+			// to match the loaded yield.
+			UpdateModelScale();
 		}
 	}
 
